Background music fades go wrong whenever the clip takes time to load. Play asks the resource manager for a new clip and sets the fade state at once, so a fade-in ramps the volume while nothing is playing yet, and a fade-out can finish and stop the player before the clip even arrives. A load that finishes after a later Play or Unload still starts its old clip. The player should apply the requested fade only once the clip actually starts, ignore loads that were superseded, and return to a stopped state when a load yields no clip.

Today Play does its work in two halves that do not wait for each other. First it calls Load, which, for a clip that is not already on the AudioSource, calls Unload and then hands the file name to Resource.LoadAudio with ReadyToLoad as the callback. Then, without waiting, it inspects the ActEffect of the sound and sets _Step and sometimes _Audio.volume: 0 and FadingIn for a fade-in, FadingOut for a fade-out, 1 and Play when there is no effect at all. ReadyToLoad later assigns the clip and calls _Audio.Play(). FixedUpdate moves the volume whenever _Step is FadingIn or FadingOut, with no regard to whether a clip has arrived.

The ResourceManager is probably asynchronous, since it reports through a callback rather than returning the clip, so there is a window between the request and the callback. During that window FixedUpdate already runs the fade. With a fixed step of 0.02 s, _FixedFrame is 50 and SecIn = 4 gives a step of 0.005. If the clip takes 100 physics steps to arrive, the volume is already 0.5 when playback begins, so half the fade-in is lost and the music jumps in at half volume. The fade-out is worse: SecOut = 5 gives 0.004 per step, so from volume 1 the fade reaches 0 after 250 steps and calls Unload. If the load is slower than that, Unload clears the clip and sets None, and then the callback arrives and plays the clip with the volume left at 0 and _Step at None, so it plays silently with nothing left to stop it.

The second defect is staleness. ReadyToLoad trusts every callback. Play(A) followed quickly by Play(null) unloads, yet A's callback still lands and starts A. Play(A) followed by Play(B) can end with A playing if A's load completes last. Nothing ties a callback to the request that caused it.

The third is failure. When the callback delivers null, ReadyToLoad skips Play but leaves _Step as whatever Play set, for example FadingIn, so FixedUpdate keeps adjusting the volume of an empty source.

The root cause is that the fade state is decided at request time but is meaningful only at playback time. So I want the request to record what should happen, and the callback to apply it. I add a Loading value to the private StepStatus enum; while _Step is Loading, FixedUpdate returns at once just as it does for None. Load records the wanted state in a nullable _PendingStep and the name being fetched in _PendingName, sets Loading, and only then calls LoadAudio. ReadyToLoad assigns the clip, starts it, and applies the pending state through the same rules Play used to apply directly.

For staleness I use a counter, _LoadTicket, which Unload increments. Load captures its value after its own Unload, and passes a lambda that hands the ticket to ReadyToLoad along with the clip. A callback whose ticket no longer matches, or that arrives when _Step is no longer Loading, is dropped. Comparing clip names instead is the alternative the file itself suggests, since Load already compares _Audio.clip.name with the file name, but it cannot tell apart two requests for the same clip separated by an Unload, and it depends on the clip name matching the file name. The counter is exact and costs one integer. Because Unload is the single place that increments it, every path that stops the music, including Play(null), the fade-out reaching 0 and a new Load, also cancels the outstanding request. Unload's summary changes to say that it cancels a load in progress as well.

Order matters in Load. The resource manager may answer synchronously for a cached clip, calling ReadyToLoad inside LoadAudio. So _PendingStep, _PendingName, the Loading state and the ticket all have to be set before LoadAudio is called; otherwise a synchronous callback would find no pending state and Play would then overwrite what the callback applied. For the same reason Play now works out the requested state before calling Load and passes it in, and when Load reports that it started a new request, Play returns and leaves the rest to ReadyToLoad.

The requested state keeps today's three cases. No ActEffect means Play at full volume. FADE_IN means FadingIn, and FADE_OUT means FadingOut. An effect that is neither, which is the SoundEffectType.NONE case that Play is called with, means leave the state alone, which I represent as a null request. That matches the present code, where such a sound changes neither _Step nor the volume; after a new load it simply plays with _Step at None, as today, because ReadyToLoad set None and nothing overwrote it.

Applying a request moves into one helper used by both Play and ReadyToLoad, so the rule that a fade already running is not restarted lives in one place. A FadingIn request sets the volume to 0 and FadingIn only if _Step is not already FadingIn, and FadingOut likewise. A Play request sets volume 1 and Play unconditionally, as before. In ReadyToLoad I first set _Step to None and then apply, so a fade-in always starts from 0 on a fresh clip.

A repeated Play for the clip that is still loading must neither issue a second request nor lose the caller's latest wish. Load therefore returns false when _Step is Loading and _PendingName equals the requested name, and Play then replaces _PendingStep if the new request is not null. So Play(A, fade in) followed by Play(A, fade out) before A arrives ends with A fading out as soon as it starts, which is what the last caller asked for. When the clip is already on the source, behaviour is as before: Load returns false and the request is applied immediately.

When the callback delivers null, ReadyToLoad clears the pending data and sets _Step to None without calling Play, so FixedUpdate goes quiet and a later Play for the same sound will try again, because the clip check in Load fails on a null clip.

With the new lines, the fade-in example gives volume 0 at the first audible step and 1.0 after 200 steps of actual playback, however long the load took. Play(A) followed by Play(null) before A arrives leaves the source stopped with no clip: Unload bumps the ticket and A's callback is ignored. The slow fade-out never starts before its clip does, so it cannot run down to 0 on silence.

Some things stay as they are. Play still returns early when the config is not ready or BGM is off, and a load already in flight is left to finish in that case, as now. A FADE_OUT request for a clip that is not loaded still loads that clip and fades it out from the current volume; changing that would be a separate decision about what callers mean. The Pause state is still unused. The header comment is updated to describe the Loading wait and the dropped callbacks, and the enum's summary names Loading among the states FixedUpdate leaves alone.

Tests with a stub resource manager should pin down four things: that after Play with FADE_IN and before the callback the volume does not move across FixedUpdate steps; that a callback arriving after Play(null) leaves no clip and no playback; that of Play(A) then Play(B) only B's callback takes effect even when A's arrives last; and that a synchronous callback leaves the player fading in rather than being overwritten by Play. A null clip should leave the player in a state where another Play requests the clip again.

@@ -1,8 +1,11 @@
 /*
  * Plays one background music clip at a time through the AudioSource on the same object, gated by
- * the config's BGM setting, and fades its volume in or out over fixed time steps. Play loads the
- * clip through the ResourceManager added in Start, whose callback ReadyToLoad starts playback, and
- * then sets the fade state; FixedUpdate moves the volume each physics step until a fade ends.
+ * the config's BGM setting, and fades its volume in or out over fixed time steps. Play works out
+ * the requested state, and when a new clip is needed it asks the ResourceManager added in Start
+ * for it and waits in the Loading state; the callback ReadyToLoad starts playback and only then
+ * applies the requested fade, so a fade never runs while nothing is audible. A callback that
+ * belongs to a load superseded by a later Play or by Unload is ignored. FixedUpdate moves the
+ * volume each physics step until a fade ends.
  * SetConfig must be called and Start must have run before Play.
  */
 using System;
@@ -17,12 +20,14 @@
 {
 
 	/// <summary>
-	/// FixedUpdate acts only on FadingIn and FadingOut; Pause and Play leave the volume as it is.
+	/// FixedUpdate acts only on FadingIn and FadingOut; Pause, Loading and Play leave the volume as it is.
+	/// Loading waits for the ResourceManager callback, which then applies _PendingStep.
 	/// </summary>
 	enum StepStatus
 	{
 		None,
 		Pause,
+		Loading,
 		FadingIn,
 		FadingOut,
 		Play,
@@ -32,6 +37,21 @@
 
 	GameConfig _Config;
 	AudioSource _Audio;
+
+	/// <summary>
+	/// 読み込み待ちの音源名. 読み込み中でなければnull.
+	/// </summary>
+	string _PendingName;
+
+	/// <summary>
+	/// 読み込み完了時に適用する状態. nullなら状態を変えない.
+	/// </summary>
+	StepStatus? _PendingStep;
+
+	/// <summary>
+	/// Unloadごとに増やす番号. 古い読み込み要求の完了通知を捨てるために使う.
+	/// </summary>
+	int _LoadTicket;
 
 	/// <summary>
 	/// ソース取得のために定義するリソース管理クラスへの参照.
@@ -109,24 +129,35 @@
 				return;
 			}
 
-			Load(sound);
-
-			// Fade in/out処理
+			// Fade in/out処理: 要求された状態を決める
+			StepStatus? requested = null;
 			ActEffect soundEffect = sound.Search<ActEffect>();
 			if(soundEffect != null) {
-				// フェード中は無視する
-				if(_Step != StepStatus.FadingIn && soundEffect.Sound == SoundEffectType.FADE_IN) {
-					_Audio.volume = 0.0f;
-					_Step = StepStatus.FadingIn;
+				if(soundEffect.Sound == SoundEffectType.FADE_IN) {
+					requested = StepStatus.FadingIn;
 				}
-				else if(_Step != StepStatus.FadingOut && soundEffect.Sound == SoundEffectType.FADE_OUT) {
-					_Step = StepStatus.FadingOut;
+				else if(soundEffect.Sound == SoundEffectType.FADE_OUT) {
+					requested = StepStatus.FadingOut;
 				}
 			}
 			else {
-				_Audio.volume = 1.0f;
-				_Step = StepStatus.Play;
-			}
+				requested = StepStatus.Play;
+			}
+
+			// 新しく読み込む場合は, 読み込み完了時にReadyToLoadで状態を適用する.
+			if(Load(sound, requested)) {
+				return;
+			}
+
+			// 同じ音源を読み込み中なら, 完了時に適用する状態だけを差し替える.
+			if(_Step == StepStatus.Loading) {
+				if(requested.HasValue) {
+					_PendingStep = requested;
+				}
+				return;
+			}
+
+			ApplyStep(requested);
 
 		}
 		catch(Exception ex) {
@@ -135,43 +166,100 @@
 	}
 
 	/// <summary>
-	/// BGMを停止する.
+	/// BGMを停止する. 読み込み中の要求があれば, その完了通知は無視される.
 	/// </summary>
 	public void Unload()
 	{
 		_Audio.Stop();
 		_Audio.clip = null;
 		_Step = StepStatus.None;
+
+		// 読み込み中の要求を無効にする.
+		_PendingName = null;
+		_PendingStep = null;
+		_LoadTicket++;
 	}
 
 	/// <summary>
 	/// 音源を読み込む.
 	/// </summary>
-	bool Load(ArticleSound sound)
+	/// 新しく読み込みを要求した場合はtrueを返し, 完了時にrequestedを適用する.
+	bool Load(ArticleSound sound, StepStatus? requested)
 	{
 		if(sound == null) {
 			return false;
 		}
+		string name = Path.GetFileNameWithoutExtension(sound.Name);
 		// 指定の音源が読み込まれていたら何もしない.
-		if(_Audio.clip != null && _Audio.clip.name == Path.GetFileNameWithoutExtension(sound.Name)) {
+		if(_Audio.clip != null && _Audio.clip.name == name) {
 			return false;
 		}
+		// 指定の音源を読み込み中なら要求を重ねない.
+		if(_Step == StepStatus.Loading && _PendingName == name) {
+			return false;
+		}
 
 		Unload();
 
+		// 完了通知が同期的に届いてもよいように, 要求前に状態を記録する.
+		_PendingName = name;
+		_PendingStep = requested;
+		_Step = StepStatus.Loading;
+		int ticket = _LoadTicket;
+
 		_Log.Info = "AudioPlayer.Load(): name=" + sound.Name;
-		Resource.LoadAudio(sound.Name, ReadyToLoad);
+		Resource.LoadAudio(sound.Name, clip => ReadyToLoad(ticket, clip));
 		return true;
 	}
 
 	/// <summary>
-	/// 音声のロード
-	/// </summary>
-	void ReadyToLoad(AudioClip clip)
-	{
+	/// 音声のロード完了. 再生を始めてから要求された状態を適用する.
+	/// </summary>
+	void ReadyToLoad(int ticket, AudioClip clip)
+	{
+		// 後から別の要求や停止があった場合は古い結果を捨てる.
+		if(ticket != _LoadTicket || _Step != StepStatus.Loading) {
+			return;
+		}
+
+		StepStatus? next = _PendingStep;
+		_PendingName = null;
+		_PendingStep = null;
+		_Step = StepStatus.None;
+
 		_Audio.clip = clip;
-		if(_Audio.clip != null) {
-			_Audio.Play();
+		if(_Audio.clip == null) {
+			return;
+		}
+
+		ApplyStep(next);
+		_Audio.Play();
+	}
+
+	/// <summary>
+	/// 要求された状態を適用する. nullなら何もしない.
+	/// </summary>
+	void ApplyStep(StepStatus? requested)
+	{
+		if(!requested.HasValue) {
+			return;
+		}
+
+		// フェード中は無視する
+		if(requested.Value == StepStatus.FadingIn) {
+			if(_Step != StepStatus.FadingIn) {
+				_Audio.volume = 0.0f;
+				_Step = StepStatus.FadingIn;
+			}
+		}
+		else if(requested.Value == StepStatus.FadingOut) {
+			if(_Step != StepStatus.FadingOut) {
+				_Step = StepStatus.FadingOut;
+			}
+		}
+		else {
+			_Audio.volume = 1.0f;
+			_Step = StepStatus.Play;
 		}
 	}
 
@@ -180,7 +268,7 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(_Step == StepStatus.None) {
+		if(_Step == StepStatus.None || _Step == StepStatus.Loading) {
 			return;
 		}
 
